The structural comparison checks for the Uml tree do not show which difference they detect. The longer Codes array is compared against a document that already differs from a fresh Sample, so that check would pass even if the array length were ignored. Each kind of difference, a list entry, a map entry and an array length, should be checked alone, so that a comparison missing one of them fails.

The check for a longer Codes array sets longer.Codes to { 5, 6 } and expects StructEquals to return false against elements. The assertion just above it already expects the elements of doc to differ from those of a new Sample. So by this point the document under test has drifted from the defaults, and elements is probably the listing taken from that same document, holding nodes that follow its edits. The false result is then already explained before Codes comes into it.

Trying two inputs makes this clear. With longer.Codes at { 5, 6 } the present assertion passes, as intended. If longer.Codes were { 5 }, the default content, it would most likely still pass, because the other differences remain. A check that gives the same answer with and without the thing it names tests nothing about it. With a fresh Sample on the left, { 5 } against { 5, 6 } is the only difference, so the false result can only come from Codes, and { 5 } against { 5 } would make the assertion fail. I keep the shorter tree as the first argument, so the direction of the comparison does not change.

The assertion above has a related weakness. It looks at doc once, after what are probably several edits, so it cannot say which of them StructEquals noticed. I leave it where it is, since it still checks the combined state, and give the individual edits their own test. That test builds one expected listing from an untouched Sample and edits a second document through its nodes. Writing 5 into entry "1" of Values must make the comparison false, and writing 2 back must make it true again. Then entry "a" of Parts gets a Part with Size 8, which must also give false, and a Part with Size 3 restores equality.

Restoring between edits matters as much as the false checks. Without it the Parts case would inherit the Values difference and repeat the very fault I am removing. It also pins something useful: equality after an edit depends on content and not on object identity, because the restored Part is a new instance with the same Size. I could build a separate document for each case, but then nothing would show that the tree goes back to matching once the value does.

I list the elements of doc again for every comparison, because replacing a map value may well rebuild the nodes below it, and a listing taken earlier could then hold stale ones. For the same reason I fetch the child again before each write. Neither the comparison code nor the Sample type needs to change; if one of the isolated checks fails, that is a real gap in StructEquals or in the way edits reach the tree.

@@ -105,6 +105,28 @@
         }
 
         [Fact]
+        public void EachEditAloneMakesTheStructuresDifferUntilItIsUndone()
+        {
+            List<UmlNode> expected = UmlUtils.ListElements(new UmlDocument(new Sample()));
+            UmlDocument doc = new UmlDocument(new Sample());
+            UmlNode root = doc.GetChild("Sample");
+
+            UmlListNode values = (UmlListNode)root.GetChild("Values");
+            values.SetFieldValue((UmlValueNode)values.GetChild("1"), 5);
+            Assert.False(UmlUtils.StructEquals(UmlUtils.ListElements(doc), expected));
+            // Undoing the list edit restores equality, so the map edit below is judged alone.
+            values.SetFieldValue((UmlValueNode)values.GetChild("1"), 2);
+            Assert.True(UmlUtils.StructEquals(UmlUtils.ListElements(doc), expected));
+
+            UmlMapNode parts = (UmlMapNode)root.GetChild("Parts");
+            parts.SetFieldValue((UmlValueNode)parts.GetChild("a"), new Part { Size = 8 });
+            Assert.False(UmlUtils.StructEquals(UmlUtils.ListElements(doc), expected));
+            // A new Part with the old Size matches again: content counts, not identity.
+            parts.SetFieldValue((UmlValueNode)parts.GetChild("a"), new Part { Size = 3 });
+            Assert.True(UmlUtils.StructEquals(UmlUtils.ListElements(doc), expected));
+        }
+
+        [Fact]
         public void DocumentListsElementsEditsValuesAndComparesStructures()
         {
             Sample sample = new Sample();
@@ -134,8 +156,10 @@
             Assert.False(UmlUtils.StructEquals(UmlUtils.ListElements(doc), UmlUtils.ListElements(new UmlDocument(new Sample()))));
             Sample longer = new Sample();
             longer.Codes = new[] { 5, 6 };
-            // A longer Codes array also makes the structures differ.
-            Assert.False(UmlUtils.StructEquals(elements, UmlUtils.ListElements(new UmlDocument(longer))));
+            // A longer Codes array alone makes the structures differ. The left side is a fresh
+            // Sample, because the edited document would differ whatever Codes holds.
+            List<UmlNode> untouched = UmlUtils.ListElements(new UmlDocument(new Sample()));
+            Assert.False(UmlUtils.StructEquals(untouched, UmlUtils.ListElements(new UmlDocument(longer))));
 
             // Numbers match by value across types and null matches the empty string, but "1" does
             // not match 1, null does not match 0, and 2 does not match 2.5.
